The cell builder works out a hexagon's corners, gives them to a mesh, optimises that mesh, and then reads the corners back by vertex index to place the entry, exit, next cell and arc centre. Optimising may renumber vertices, so gates and tracks depend on an order nobody guarantees. The same choice is also spelled out in four nearly identical branches, which are easy to get out of step. Please make the route through a cell depend only on the computed corners, with the turn rules stated once. Every track type should keep its present layout, and callers should need no changes.

The weak point is where the corner positions come from. Execute computes six corners into vertice with a known numbering: 0 and 1 at the front, 2 on the right, 3 and 4 at the back, 5 on the left. It assigns them to the mesh, drops its own array, calls mesh.Optimize(), instantiates the prefab and hands the object to CreateContent. CreateContent then fetches a mesh from the object and indexes mesh.vertices as though the slots still carried the original numbering.

Nothing in Unity's contract for Mesh.Optimize promises that. The call exists to rearrange mesh data for rendering, and vertex order is one of the things it may rearrange. Whether it does so for six vertices depends on the engine version, so I treat this as a latent dependency and not as something that is certainly going wrong now. A renumbering would leave the drawn hexagon looking right while moving the logical points, which makes it unpleasant to trace.

A concrete case shows the damage. With cellRadius 10 the corner distance is about 11.55, so corner 2 is about (11.55, 0, 0), corner 3 about (5.77, 0, -10) and corner 4 about (-5.77, 0, -10). While slots 3 and 4 hold corners 3 and 4, the present lines give an entry of (0, 0, -10). Suppose an optimised order put corner 4 in slot 3 and corner 2 in slot 4. The same expression would give about (2.89, 0, -5), a point inside the hexagon, and the entry gate and the track would both start there.

The direct cure is to keep the array that Execute already has and pass it along. Assigning to mesh.vertices copies the data into the mesh, so optimising the mesh leaves vertice alone. In the hypothetical above the entry then stays at (0, 0, -10), because slots 3 and 4 of vertice are corners 3 and 4 by construction.

One alternative is to drop the Optimize call or move it after the content step. Either would work today, but the route would still hang on the state of a render mesh, and somebody restoring the call later would bring the problem back without noticing. Another is to search the mesh vertices for the corners by position, which is more work to recover something the code knew a moment earlier. Passing the corners removes the dependency and leaves the mesh as drawing data only.

The second half of the problem is the branch chain. Each of the four turns repeats the same steps: sum two corners for next, halve that for exit, choose a centre, and recompute the centre if LineArc is set. In the LineArc blocks the centre is even assigned a second time to the value it already has. Apart from the curve_point arithmetic, only the corner indices, whether the centre is one corner or the sum of two, and the final boolean to Utility.GetLineArcCenter differ. Changing where corners come from touches every one of those expressions anyway, so it is the right moment to state the rule once.

The indices have a simple pattern once edges are numbered by their first corner. Edge 3 is the back, edge 2 is the right edge touching it, edge 1 is the right edge further forward, and edges 4 and 5 mirror those on the left. A short turn leaves by the near edge and pivots on the corner shared with the back edge. A long turn leaves by the far edge and pivots on the centre of the hexagon beyond the near edge. That describes all four cases with one choice of side and one choice of length, so I give the edges names and put the decision in FindRoute.

Precedence needs care, because type is a set of flags and the chain takes the first match. The present order is short right, short left, long right, long left. If Short is present with any side, one of the first two branches matches, and right wins over left. Long is reached only without Short, and again right is tried first. So "right before left, short before long" gives the same answer for every combination, including types carrying both sides or both lengths. A type missing either a side or a length falls through to the straight case, and the new condition keeps that.

A short right turn with cellRadius 10 is a useful check. Today, with the numbering intact, next is the sum of corners 2 and 3, about (17.32, 0, -10), exit is about (8.66, 0, -5), and the centre is corner 3, about (5.77, 0, -10). FindRoute takes edge 2 for next, halves it for exit, and uses backRightCorner, which is 3, so all three values agree. Long right takes edge 1, giving an exit of about (8.66, 0, 5), with the centre at about (17.32, 0, -10), again as now.

The left far edge is the one place where the pair wraps round. Edge 5 runs from corner 5 to corner 0, so GetNeighbourCenter takes the second index modulo vertexCount. The present code sums corners 0 and 5 in the other order, and two-term float addition gives the same result either way. For LineArc the entry, the plain centre, lineArcDepth and the same true-for-right flag still go to Utility.GetLineArcCenter, so the recomputed centre does not move either.

The four points always travel together, so a small private Route holds them. CreateGate then takes the route instead of three loose vectors. It currently normalises its own copy of next in place. Since Route is a reference type, doing that to route.next would shrink the value that CreateContent later stores in cell.localPosOfNextCell to unit length. I use route.next.normalized for the rotation, which leaves the stored vector at its full distance.

The curve_point counter goes away with the branches. It is set to 200, halved, doubled or reset to 1 depending on the turn, yet neither CreateGate nor ITrack.Create receives it, and it has no part in the positions. Carrying it into FindRoute would only suggest a meaning it does not have.

For callers nothing changes. CellFactory calls Execute with the track, the parent and two ref floats, and that signature stays as it is; only private methods take different arguments. One thing still has to be checked: CreateContent no longer calls MeshHelper.Get on the new object. That call is probably a plain lookup, but if it also gives the object its own mesh copy, a later step might be counting on it.

A test should pin the route for each side and length, with and without LineArc, plus a straight cell, at a fixed cellRadius. It should compare gate positions and localPosOfNextCell with hand-worked values like those above, and include a type carrying both Short and Long to hold the precedence. The most telling case shuffles the mesh's vertices before the route is found and expects the same points. It should also confirm that localPosOfNextCell keeps a length of 20 at cellRadius 10 after the gates are made, which guards against the normalising mistake.

@@ -4,6 +4,9 @@
  * line meshes. The cell is entered through its back edge, and the shape flags pick the exit edge
  * and arc centre. The finished object is parented and left inactive, and its track length is
  * folded into the caller's running minimum and maximum.
+ *
+ * The route through the cell is worked out from the computed corners. The mesh only draws them, and
+ * optimising it may renumber its vertices, so positions are never read back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 
 		const int vertexCount = 6;
 
+		// Edge i runs from corner i to corner i + 1, and edge 5 closes back on corner 0. The near
+		// edges touch the back edge, the far edges touch the front one.
+		const int frontEdge = 0;
+		const int farRightEdge = 1;
+		const int nearRightEdge = 2;
+		const int backEdge = 3;
+		const int nearLeftEdge = 4;
+		const int farLeftEdge = 5;
+
+		// The two ends of the back edge.
+		const int backRightCorner = 3;
+		const int backLeftCorner = 4;
+
+		// The way through one cell, in the cell's own space. A straight cell leaves center at zero.
+		class Route
+		{
+			public Vector3 enter;
+			public Vector3 exit;
+			public Vector3 next;
+			public Vector3 center;
+		}
+
 		public GameObject Execute(Define.Track track, Transform parent, ref float minTrackLen, ref float maxTrackLen)
 		{
 			var b = MonoSingletonUndying<Pref>.Inst.cellCreation.buildtime;
@@ -25,7 +50,7 @@
 			var uvs = new Vector2[vertexCount];
 			// cellRadius / cos(30°) is the corner distance. Starting 30° left of forward puts
 			// corners 0 and 1 either side of the front edge, 2 on the right, 3 and 4 at the back
-			// and 5 on the left.
+			// and 5 on the left. FindRoute relies on this numbering.
 			var right = Vector3.forward * (b.cellRadius / Mathf.Cos(Mathf.PI / vertexCount));
 			right = Quaternion.AngleAxis(-30, Vector3.up) * right;
 			for (int i=0; i<vertexCount; ++i) {
@@ -38,7 +63,6 @@
 
 			var mesh = MeshHelper.Get(CellFactory.Inst.dummyCellPrefab.GetComponent<MeshFilter>());
 			mesh.vertices = vertice;
-			vertice = null;
 
 			mesh.uv = uvs;
 			uvs = null;
@@ -51,80 +75,20 @@
 			mesh.Optimize();
 			var dummy = UnityEngine.Object.Instantiate(CellFactory.Inst.dummyCellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-			CreateContent(dummy, track, parent, ref minTrackLen, ref maxTrackLen);
+			CreateContent(dummy, vertice, track, parent, ref minTrackLen, ref maxTrackLen);
 			return dummy;
 		}
 
-		void CreateContent(GameObject cellObj, Define.Track type, Transform parent, ref float minTrackLen, ref float maxTrackLen)
-		{
-			var mesh = MeshHelper.Get(cellObj.GetComponent<MeshFilter>());
-			// Summing an exit edge's corners gives twice its midpoint, which is the neighbouring
-			// hexagon's centre. With cellRadius 10, a straight cell gets enter (0,0,-10), exit
-			// (0,0,10) and next (0,0,20).
-			var enter = (mesh.vertices[3] + mesh.vertices[4]) * 0.5f;
-			var exit = Vector3.zero;
-			var next = Vector3.zero;
-			var center = Vector3.zero;
-			var curve_point = 200;
+		void CreateContent(GameObject cellObj, Vector3[] corners, Define.Track type, Transform parent, ref float minTrackLen, ref float maxTrackLen)
+		{
+			var route = FindRoute(corners, type);
 			
 			var cell = cellObj.GetComponent<Cell> ();
 
-			// Flags are tested in order and the first matching pair wins. Short turns pivot on a
-			// corner of the back edge; long turns use the centre of the hexagon beyond the side
-			// edge next to the entry. With LineArc, GetLineArcCenter recomputes that centre.
-			float arc_depth = MonoSingletonUndying<Pref>.Inst.track.buildtime.lineArcDepth;
-			var flat_arc = Define.Track.LineArc;
-			// 라인(right, left)을 포함하는 좌표를 지정한다.
-			if (0 != (type & Define.Track.Right) && 0 != (type & Define.Track.Short)) {
-				next = mesh.vertices[2] + mesh.vertices[3];
-				exit = next * 0.5f;
-				center = mesh.vertices[3];
-				if (0 != (type & flat_arc)) {
-					curve_point /= 2;
-					center = mesh.vertices [3];
-					center = Utility.GetLineArcCenter (enter, center, arc_depth, true);
-				}
-			}
-			else if (0 != (type & Define.Track.Short) && 0 != (type & Define.Track.Left)) {
-				next = mesh.vertices[4] + mesh.vertices[5];
-				exit = next * 0.5f;
-				center = mesh.vertices[4];
-				if (0 != (type & flat_arc)) {
-					curve_point /= 2;
-					center = mesh.vertices [4];
-					center = Utility.GetLineArcCenter (enter, center, arc_depth, false);
-				}
-			}
-			else if (0 != (type & Define.Track.Long) && 0 != (type & Define.Track.Right)){
-				next = mesh.vertices[1] + mesh.vertices[2];
-				exit = next * 0.5f;
-				center = mesh.vertices[2] + mesh.vertices[3];
-				curve_point *= 2;
-				if (0 != (type & flat_arc)) {
-					center = mesh.vertices [2] + mesh.vertices [3];
-					center = Utility.GetLineArcCenter (enter, center, arc_depth, true);
-				}
-			}
-			else if (0 != (type & Define.Track.Long) && 0 != (type & Define.Track.Left)){
-				next = mesh.vertices[0] + mesh.vertices[5];
-				exit = next * 0.5f;
-				center = mesh.vertices[4] + mesh.vertices[5];
-				curve_point *= 2;
-				if (0 != (type & flat_arc)) {
-					center = mesh.vertices [4] + mesh.vertices [5];
-					center = Utility.GetLineArcCenter (enter, center, arc_depth, false);
-				}
-			}
-			else {
-				curve_point = 1;
-				next = mesh.vertices[0] + mesh.vertices[1];
-				exit = next * 0.5f;
-			}
-
-			CreateGate(cellObj.transform, enter, exit, next);
-
-			cell.track = ITrack.Create(type, enter, exit, center);
-			cell.localPosOfNextCell = next;
+			CreateGate(cellObj.transform, route);
+
+			cell.track = ITrack.Create(type, route.enter, route.exit, route.center);
+			cell.localPosOfNextCell = route.next;
 
 			minTrackLen = Mathf.Min(minTrackLen, cell.track.lengthAbs);
 			maxTrackLen = Mathf.Max(maxTrackLen, cell.track.lengthAbs);
@@ -217,17 +181,56 @@
 			baseLines.Clear();
 		}
 	
-		void CreateGate(Transform parent, Vector3 enter, Vector3 exit, Vector3 next)
+		// Right is taken before left and short before long. A type that lacks either a side or a
+		// length runs straight from the back edge to the front one.
+		static Route FindRoute(Vector3[] corners, Define.Track type)
+		{
+			var isRight = 0 != (type & Define.Track.Right);
+			var isLeft = 0 != (type & Define.Track.Left);
+			var isShort = 0 != (type & Define.Track.Short);
+			var isLong = 0 != (type & Define.Track.Long);
+
+			var route = new Route();
+			route.enter = GetNeighbourCenter(corners, backEdge) * 0.5f;
+
+			if (!(isRight || isLeft) || !(isShort || isLong)) {
+				route.next = GetNeighbourCenter(corners, frontEdge);
+				route.exit = route.next * 0.5f;
+				return route;
+			}
+
+			// A short turn leaves by the near edge and pivots on the corner it shares with the back
+			// edge. A long turn leaves by the far edge and pivots on the centre of the hexagon
+			// beyond the near edge.
+			var nearEdge = isRight ? nearRightEdge : nearLeftEdge;
+			if (isShort) {
+				route.next = GetNeighbourCenter(corners, nearEdge);
+				route.center = corners[isRight ? backRightCorner : backLeftCorner];
+			}
+			else {
+				route.next = GetNeighbourCenter(corners, isRight ? farRightEdge : farLeftEdge);
+				route.center = GetNeighbourCenter(corners, nearEdge);
+			}
+			route.exit = route.next * 0.5f;
+
+			// With LineArc, GetLineArcCenter recomputes that centre.
+			if (0 != (type & Define.Track.LineArc)) {
+				float arcDepth = MonoSingletonUndying<Pref>.Inst.track.buildtime.lineArcDepth;
+				route.center = Utility.GetLineArcCenter(route.enter, route.center, arcDepth, isRight);
+			}
+			return route;
+		}
+
+		void CreateGate(Transform parent, Route route)
 		{
 			var b = MonoSingletonUndying<Pref>.Inst.track.buildtime;
 			// The exit gate faces next; both gates take the entry gate's scale, widened to 1.5
 			// times the full track width.
-			var gate = (UnityEngine.Object.Instantiate(CellFactory.Inst.enterGatePrefab, enter, Quaternion.identity) as GameObject);
-
-			next.Normalize();
-
-			var rotation = Quaternion.FromToRotation(Vector3.forward, next);
-			var gate2 = (UnityEngine.Object.Instantiate(CellFactory.Inst.exitGatePrefab, exit, rotation) as GameObject);
+			var gate = (UnityEngine.Object.Instantiate(CellFactory.Inst.enterGatePrefab, route.enter, Quaternion.identity) as GameObject);
+
+			// route.next itself must keep its length: it is also the position of the next cell.
+			var rotation = Quaternion.FromToRotation(Vector3.forward, route.next.normalized);
+			var gate2 = (UnityEngine.Object.Instantiate(CellFactory.Inst.exitGatePrefab, route.exit, rotation) as GameObject);
 			var s = gate.transform.localScale;
 
 			s.x *= b.trackHalfWidth * 2f * 1.5f;
@@ -237,5 +240,12 @@
 			GameObjectEx.SetParent(gate, parent);
 			GameObjectEx.SetParent(gate2, parent);
 		}
+
+		// Summing an edge's corners gives twice its midpoint, which is the centre of the hexagon
+		// beyond it. With cellRadius 10, the front edge gives (0,0,20) and its midpoint is (0,0,10).
+		static Vector3 GetNeighbourCenter(Vector3[] corners, int edge)
+		{
+			return corners[edge] + corners[(edge + 1) % vertexCount];
+		}
 	}
 }
